Crafting recipes live in one long if/else chain, one branch per recipe. Each branch repeats the same stock checks, subtractions, product grant and sound. Adding or checking a recipe means copying a whole branch and getting both click orders right by hand. The crafting screen also gives no hint of what a selected pair makes. The player has to press combine and hear the fail sound to learn that a pair is wrong or that stock is short.

Wanted:
- Recipes kept as plain data in one place, with every existing recipe behaving exactly as it does today.
- A line under the grid, when the selected pair forms a recipe, that names the product and says whether there is enough stock to make it.

Today doRecipe checks ten recipes as a chain of else-if branches. Every branch compares ing1 and ing2 against two item numbers in both orders. It then checks each ingredient with op_GreaterThan against 0, subtracts one of each, adds one to the product slot and plays sfxcraft. If nothing matches, the final else plays sfxfail. Two branches differ from the pattern:
- The double wooden handle compares 13 with 13, needs a count above 1 and subtracts 2.
- The knife and wooden block branch checks item 4 for stock but only subtracts from 21, so the knife works as a tool.

Everything else in the chain is the same statement written eight times with different numbers.

That repetition is the real weakness. The recipe data (which two items, what comes out, what is used up) is buried in runtime operator calls. Nothing in the chain stops the pair test and the stock test from naming different items, because each branch spells its numbers out several times. The same pair knowledge is also needed anywhere else the game might want to ask "what does this pair make". Right now the only way to ask is to run doRecipe, which changes the inventory.

The player notices the second gap. OnGUI draws the two crafting boxes from craftbox2 and craftbox1, and the label under the grid only shows tips() while tooltipper is above -1. Once two items are selected and the mouse leaves the grid, the screen says nothing about whether the pair is a recipe. The only feedback is the sound after clicking combine.

I want the recipes as one static table on the class, a two-dimensional int array with one row per recipe. The columns are:
- the first ingredient
- the second ingredient
- the product
- how many of the first are used up
- how many of the second are used up

A use count of 0 marks a tool, which must be in stock but is kept. That describes the knife row exactly: 4, 21, 13, 0, 1. The double handle becomes 13, 13, 9, 1, 1. The remaining eight rows each use one of each ingredient. I keep the rows in the order the branches appear today, so the table reads the same as the old chain.

With the table in place, the logic splits into three small pieces:
- findRecipe returns the row whose two ingredients match the pair in either order, or -1 when the pair makes nothing. It never looks at stock.
- hasIngredients checks stock for a row. Each ingredient needs at least its use count, with a floor of one so that a tool must still be owned. When both ingredients are the same item, the two needs add together and are checked against that one slot.
- doRecipe becomes a findRecipe call, a hasIngredients check, two subtractions and one addition through the same RuntimeServices calls the file already uses, then the craft sound. Otherwise it plays the fail sound.

The stock check keeps the existing operator, op_GreaterThan, and compares against the need minus one. Strictly greater than need minus one is the same as at least need for integer counts, and it avoids introducing an operator name the file has never used.

For ordinary pairs the need is 1, so the test stays "greater than 0", exactly as today. For the double handle the need is 1 plus 1, so the test is "greater than 1", matching the current condition. The knife row gives the tool a floor of one, so item 4 still has to be above 0. Its use count of 0 makes the subtraction leave the slot unchanged. When both ingredients are 13, the two subtractions of 1 hit the same slot one after the other, which takes two, as the current branch does.

I considered one detail about fall-through. In the old chain, a matching pair with too little stock falls through to the remaining else-if branches. No pair appears in more than one branch, so the later branches never match and the chain always ends in the fail sound. Stopping at the first matching row and then checking stock therefore gives the same result in every case. An unset selection of -1 matches no row, which also plays the fail sound, just as it does now.

I could instead keep the chain and add a separate preview function with its own pair tests. That would write every recipe a second time, and the two copies would drift apart. A single table that both doRecipe and the preview read is the only way the preview stays truthful. I also keep doRecipe's signature and name. It is public and is called with a pair of item numbers, so any existing caller passes the same arguments and gets the same inventory change and sound.

For the preview I need product names, but tips() is tied to tooltipper. I move its switch into itemname, which takes an item number and returns the same strings, or null outside 0 to 24. tips() becomes a one-line call with tooltipper, so its behaviour and name stay the same. In OnGUI, the existing tooltip branch stays first. Only when tooltipper is -1 and both craftbox values are set does it call findRecipe on the pair. If there is a row, it draws one label in the same rectangle the tooltip uses, below the grid. The label reads "Combine to make" plus the product name when hasIngredients is true, and "Not enough to make" plus the name otherwise. A pair that is not a recipe draws nothing, so a wrong pair looks as it does today. Hovering an item still takes priority, because the tooltip is what a hover is for.

Two comments also need mending. The note in Update says every recipe except the double wooden handle accepts either order. With findRecipe trying both orders for every row that is true of all rows, and for the handle the order cannot matter. I reword it to say so. doRecipe's summary describes checking recipes in order and applying the first match; I rewrite it to describe the lookup in the table. The file's opening description gains a sentence saying that the recipes are a table read both by doRecipe and by the preview.

Worked example 1: select item 11 and then item 10 with one of each in stock, and click combine, so doRecipe(11, 10) runs.
- Today, the fourth branch matches through its reversed comparison, both slots drop to 0 and the M1911 slot rises by one.
- In the new version, findRecipe finds the row 10, 11, 5 through its reversed comparison. hasIngredients needs each slot above 0, which holds. Slots 10 and 11 each drop by 1 and slot 5 gains 1.
- Before the click, with the mouse off the grid, the new label reads "Combine to make Browning M1911".

Worked example 2: the double handle with one wooden handle in stock, so doRecipe(13, 13) runs.
- Today the first branch fails its "greater than 1" test, every other branch fails on the pair, and sfxfail plays.
- In the new version, findRecipe returns the first row. hasIngredients requires slot 13 above 1 + 1 - 1 = 1, which fails, so sfxfail plays and nothing changes.
- The preview reads "Not enough to make Implement, Digging, Spade". This is exactly the information the player lacked.

A test should pin down the following:
- doRecipe(11, 10), doRecipe(13, 13) and doRecipe(12, 14) still change the same slots by the same amounts as before.
- doRecipe(13, 13) with a single handle leaves the inventory untouched.
- The knife and wooden block recipe keeps the knife.
- findRecipe returns -1 for an unset selection and for a pair that is not in the table, and the same row for both orders of a pair.
- itemname returns exactly the same strings that tips() returned for each index.

@@ -6,7 +6,8 @@
  * combine button and collects touched cube blocks through checkpickup. It then calls hurtstuff,
  * guistuff and facestuff to update health, the weapon frame and the face frame. OnGUI draws from
  * that state and, while the inventory is open, rebuilds itemplacement, which Update reads on the
- * following frame.
+ * following frame. Recipes are rows of one table, which doRecipe applies and OnGUI reads to name
+ * the product of the selected pair.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -64,6 +65,26 @@
 	private int craftbox1 = -1;
 
 	private int craftbox2 = -1;
+
+	/// <summary>
+	/// Crafting recipes, one row each: first ingredient, second ingredient, product, then how many
+	/// of the first and of the second are used up. A use of 0 marks a tool, which must be in stock
+	/// but is kept. Either click order matches a row; when both ingredients are the same item the
+	/// two uses are taken from that one slot.
+	/// </summary>
+	private static readonly int[,] recipes = new int[,]
+	{
+		{ 13, 13, 9, 1, 1 },
+		{ 13, 12, 2, 1, 1 },
+		{ 14, 12, 3, 1, 1 },
+		{ 10, 11, 5, 1, 1 },
+		{ 15, 14, 7, 1, 1 },
+		{ 16, 15, 8, 1, 1 },
+		{ 14, 17, 16, 1, 1 },
+		{ 18, 19, 20, 1, 1 },
+		{ 17, 12, 23, 1, 1 },
+		{ 4, 21, 13, 0, 1 }
+	};
 
 	/// <summary>
 	/// Random vertical jitter for the combine button while the mouse is over it, zero otherwise.
@@ -199,8 +220,8 @@
 				buttonshake = UnityEngine.Random.Range(-3f, 3f);
 				if (Input.GetMouseButtonDown(0))
 				{
-					// craftbox1 holds the older click and craftbox2 the newer; every recipe except
-					// the double wooden handle accepts either order.
+					// craftbox1 holds the older click and craftbox2 the newer; every recipe accepts
+					// either order, and the double wooden handle needs the same item in both.
 					doRecipe(craftbox1, craftbox2);
 				}
 			}
@@ -435,6 +456,17 @@
 				{
 					GUI.Label(new Rect(boxleft, boxtop + boxsize + 5f, boxsize, 25f), tips(), labelstyle);
 				}
+				else if (craftbox1 > -1 && craftbox2 > -1)
+				{
+					// With no item hovered, a selected pair that forms a recipe names its product and
+					// says whether the stock is enough to make it.
+					int preview = findRecipe(craftbox1, craftbox2);
+					if (preview > -1)
+					{
+						string verb = hasIngredients(preview) ? "Combine to make " : "Not enough to make ";
+						GUI.Label(new Rect(boxleft, boxtop + boxsize + 5f, boxsize, 25f), verb + itemname(recipes[preview, 2]), labelstyle);
+					}
+				}
 				// The newer selection appears in the left crafting box and the older one in the
 				// right.
 				if (craftbox2 > -1)
@@ -497,7 +529,15 @@
 	/// </summary>
 	public virtual string tips()
 	{
-		switch (tooltipper)
+		return itemname(tooltipper);
+	}
+
+	/// <summary>
+	/// Display name of an item index; any index outside 0 to 24 gives null.
+	/// </summary>
+	public virtual string itemname(int item)
+	{
+		switch (item)
 		{
 		case 0:
 			return "9x19mm Luger ammunition";
@@ -555,80 +595,52 @@
 	}
 
 	/// <summary>
-	/// Checks the recipes in order against the two selected items and applies the first match,
-	/// which subtracts one of each ingredient, adds one product and plays the craft sound; with no
-	/// match, or too little stock, only the fail sound plays.
+	/// Returns the row of recipes whose two ingredients are ing1 and ing2 in either order, or -1
+	/// when the pair makes nothing; stock is not checked.
+	/// </summary>
+	public virtual int findRecipe(int ing1, int ing2)
+	{
+		for (int r = 0; r < recipes.GetLength(0); r++)
+		{
+			if ((ing1 == recipes[r, 0] && ing2 == recipes[r, 1]) || (ing1 == recipes[r, 1] && ing2 == recipes[r, 0]))
+			{
+				return r;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the stock covers recipe row r: each ingredient needs its use count, at least one
+	/// for a tool, and an item used twice needs both counts from its one slot.
+	/// </summary>
+	public virtual bool hasIngredients(int r)
+	{
+		int a = recipes[r, 0];
+		int b = recipes[r, 1];
+		int needa = Mathf.Max(recipes[r, 3], 1);
+		int needb = Mathf.Max(recipes[r, 4], 1);
+		if (a == b)
+		{
+			return RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[a], needa + needb - 1));
+		}
+		return RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[a], needa - 1)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[b], needb - 1));
+	}
+
+	/// <summary>
+	/// Looks the two selected items up in recipes; when a row matches and the stock covers it, its
+	/// use counts are subtracted, one product is added and the craft sound plays. With no match, or
+	/// too little stock, only the fail sound plays.
 	/// </summary>
 	public virtual void doRecipe(int ing1, int ing2)
 	{
-		// Both ingredients are the same item, so at least two must be in stock and two are taken.
-		if (ing1 == 13 && ing2 == 13 && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[13], 1)))
-		{
-			SceneData.inventory[13] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[13], 2);
-			SceneData.inventory[9] = RuntimeServices.InvokeBinaryOperator("op_Addition", SceneData.inventory[9], 1);
-			spawnsound.sfx(sfxcraft, this.transform.position, 1, true);
-		}
-		else if (((ing1 == 13 && ing2 == 12) || (ing2 == 13 && ing1 == 12)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[13], 0)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[12], 0)))
-		{
-			SceneData.inventory[12] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[12], 1);
-			SceneData.inventory[13] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[13], 1);
-			SceneData.inventory[2] = RuntimeServices.InvokeBinaryOperator("op_Addition", SceneData.inventory[2], 1);
-			spawnsound.sfx(sfxcraft, this.transform.position, 1, true);
-		}
-		else if (((ing1 == 14 && ing2 == 12) || (ing2 == 14 && ing1 == 12)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[14], 0)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[12], 0)))
-		{
-			SceneData.inventory[12] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[12], 1);
-			SceneData.inventory[14] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[14], 1);
-			SceneData.inventory[3] = RuntimeServices.InvokeBinaryOperator("op_Addition", SceneData.inventory[3], 1);
-			spawnsound.sfx(sfxcraft, this.transform.position, 1, true);
-		}
-		else if (((ing1 == 10 && ing2 == 11) || (ing2 == 10 && ing1 == 11)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[10], 0)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[11], 0)))
-		{
-			SceneData.inventory[10] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[10], 1);
-			SceneData.inventory[11] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[11], 1);
-			SceneData.inventory[5] = RuntimeServices.InvokeBinaryOperator("op_Addition", SceneData.inventory[5], 1);
-			spawnsound.sfx(sfxcraft, this.transform.position, 1, true);
-		}
-		else if (((ing1 == 15 && ing2 == 14) || (ing2 == 15 && ing1 == 14)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[14], 0)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[15], 0)))
-		{
-			SceneData.inventory[14] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[14], 1);
-			SceneData.inventory[15] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[15], 1);
-			SceneData.inventory[7] = RuntimeServices.InvokeBinaryOperator("op_Addition", SceneData.inventory[7], 1);
-			spawnsound.sfx(sfxcraft, this.transform.position, 1, true);
-		}
-		else if (((ing1 == 16 && ing2 == 15) || (ing2 == 16 && ing1 == 15)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[16], 0)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[15], 0)))
-		{
-			SceneData.inventory[16] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[16], 1);
-			SceneData.inventory[15] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[15], 1);
-			SceneData.inventory[8] = RuntimeServices.InvokeBinaryOperator("op_Addition", SceneData.inventory[8], 1);
-			spawnsound.sfx(sfxcraft, this.transform.position, 1, true);
-		}
-		else if (((ing1 == 14 && ing2 == 17) || (ing2 == 14 && ing1 == 17)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[14], 0)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[17], 0)))
-		{
-			SceneData.inventory[14] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[14], 1);
-			SceneData.inventory[17] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[17], 1);
-			SceneData.inventory[16] = RuntimeServices.InvokeBinaryOperator("op_Addition", SceneData.inventory[16], 1);
-			spawnsound.sfx(sfxcraft, this.transform.position, 1, true);
-		}
-		else if (((ing1 == 18 && ing2 == 19) || (ing2 == 18 && ing1 == 19)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[18], 0)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[19], 0)))
-		{
-			SceneData.inventory[18] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[18], 1);
-			SceneData.inventory[19] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[19], 1);
-			SceneData.inventory[20] = RuntimeServices.InvokeBinaryOperator("op_Addition", SceneData.inventory[20], 1);
-			spawnsound.sfx(sfxcraft, this.transform.position, 1, true);
-		}
-		else if (((ing1 == 17 && ing2 == 12) || (ing2 == 17 && ing1 == 12)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[17], 0)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[12], 0)))
-		{
-			SceneData.inventory[17] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[17], 1);
-			SceneData.inventory[12] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[12], 1);
-			SceneData.inventory[23] = RuntimeServices.InvokeBinaryOperator("op_Addition", SceneData.inventory[23], 1);
-			spawnsound.sfx(sfxcraft, this.transform.position, 1, true);
-		}
-		else if (((ing1 == 4 && ing2 == 21) || (ing2 == 4 && ing1 == 21)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[4], 0)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", SceneData.inventory[21], 0)))
-		{
-			// Item 4 works as a tool here: it must be in stock, but only item 21 is used up.
-			SceneData.inventory[21] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[21], 1);
-			SceneData.inventory[13] = RuntimeServices.InvokeBinaryOperator("op_Addition", SceneData.inventory[13], 1);
+		int r = findRecipe(ing1, ing2);
+		if (r > -1 && hasIngredients(r))
+		{
+			// A tool has a use of 0, so its slot is left as it was.
+			SceneData.inventory[recipes[r, 0]] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[recipes[r, 0]], recipes[r, 3]);
+			SceneData.inventory[recipes[r, 1]] = RuntimeServices.InvokeBinaryOperator("op_Subtraction", SceneData.inventory[recipes[r, 1]], recipes[r, 4]);
+			SceneData.inventory[recipes[r, 2]] = RuntimeServices.InvokeBinaryOperator("op_Addition", SceneData.inventory[recipes[r, 2]], 1);
 			spawnsound.sfx(sfxcraft, this.transform.position, 1, true);
 		}
 		else
